Dragging rows out as text and dropping that text back does not always return the same rows. When the first cell of a row is empty, the remaining values slide to the left. A tab or a line break inside a cell splits it into extra cells or rows. Each value should return to its own column with its text intact, including rows whose several cells are all empty. Cells that need protection should travel in quotes, with inner quotes doubled, and dropped text quoted that way should be unwrapped. Ordinary cells, stray quotes and blank lines should behave as today.

The export and the drop handler are two halves of one small text format: cells separated by tabs, rows separated by Environment.NewLine. The drop side is careful about positions, since it splits cells with StringSplitOptions.None so that an empty cell still counts. The export side does not keep that promise, and neither side has any way to say that a tab or a line break belongs to a cell's text.

The first fault is the separator test. A tab is appended only when sb2.Length is above zero, which uses "something has been written" as a substitute for "this is not the first cell". The two differ when the leading cells are empty. For a row with the texts empty, 7 and 2, the first pass writes nothing, the second finds the builder still empty and writes 7 without a tab, and the line becomes 7, tab, 2. The drop handler then passes two values to DoCopy, so 7 lands where the name should be. With an explicit firstCell flag the line is tab, 7, tab, 2, and three values come back with the empty one in front.

The same test has a harsher effect when every cell is empty. Today such a row produces an empty line, and RemoveEmptyEntries discards it on the drop, so the row vanishes. With the flag, a row of three empty cells becomes two tabs, which is not a blank line, and it is copied as three empty values. That is a visible change, but it follows directly from keeping positions. A grid with a single column still yields a blank line for an empty cell, and blank lines go on being skipped, so that case stays as it is.

The second fault is in the cell text itself. It is appended raw, so a cell holding left, tab, right followed by 7 and 2 gives a line with three tabs, and the drop passes four values instead of three. A cell containing Environment.NewLine is cut into two rows. No change to the splitting alone can cure this, because by then the text no longer says which separators were data. The export has to mark such cells.

I could replace tabs and line breaks with spaces on the way out, which would be shorter, but it loses text without telling the user. Backslash escapes would keep the text, yet other programs that receive the drag would show the escapes literally. Quoting a cell and doubling its inner quotes is the usual convention for tabular text, so I choose that. In the example above the line becomes a quoted left, tab, right, then tab, 7, tab, 2, and three values come back with the tab still inside the first.

Quoting should apply only where it is needed, so that the exported text for ordinary cells stays identical. QuoteCell therefore returns the text untouched unless it contains a tab, a carriage return or a line feed, or starts with a quote. The leading quote matters because a cell whose real text is "abc" in quotes would otherwise lose them on the way back. A quote further inside, as in 5" pipe, is harmless and needs no wrapping. The method also lets null or empty text through, since the existing Append call accepts both.

On the drop side, splitting by rows first is no longer possible, because a line break may sit inside a quoted cell. I scan the text from left to right instead: ReadCell takes one cell and leaves the position at the tab, the line break or the end of the text. The row loop collects cells while it meets tabs, then steps over one Environment.NewLine. A trailing tab still yields a final empty cell, and a line of zero length still copies nothing, as the present split does.

Text from elsewhere needs care, because a quote at the start of a cell need not mean quoting. I treat a cell as quoted only if its closing quote is directly followed by a tab, a line break or the end. Something like "abc without a closing quote, or "a" b, is read literally as it is now. The one difference for foreign text is that a cell fully wrapped in quotes arrives without them, and that is what the convention calls for. I keep Environment.NewLine as the only row separator, so a bare line feed in unquoted text does not start splitting rows.

The assignment of e.Handled after the loop keeps its place and its condition, and DoCopy still receives an array of strings cast to object[]. The loop always moves forward, since the position grows by at least the length of the line break on each round, so it ends even for text that finishes without one. The only import needed is System.Collections.Generic, for the list of cells, and the description at the top should mention the quoting.

A test should pin the round trip: export rows, parse the text and compare cell by cell. The useful cases are an empty first cell, all cells empty, a trailing empty cell, an embedded tab, an embedded line break, and a cell that begins with a quote and has more inside. It should also check that plain cells export without quotes, that an unclosed quote stays literal, and that blank lines between rows copy nothing. How DoCopy maps the values to columns is probably by position, which still has to be checked against the grid.

@@ -1,11 +1,12 @@
 /*
  * Fills both grids with 100 rows each and routes both grids' drag events to one set of handlers,
  * which decide by the source or target grid which side's checkboxes apply. Dragging out turns the
- * dragged rows into tab-separated text lines; dropping text that carries no grid content parses
- * those lines back into copied rows. The checkbox and radio handlers switch each grid's drag, drop
- * and drop mode.
+ * dragged rows into tab-separated text lines, quoting cells that contain a tab or line break or
+ * start with a quote; dropping text that carries no grid content parses those lines back into
+ * copied rows. The checkbox and radio handlers switch each grid's drag, drop and drop mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -44,11 +45,14 @@
 					// Environment.NewLine, the separator the drop handler splits on.
 					if (sb1.Length > 0) sb1.AppendLine();
 					StringBuilder sb2 = new StringBuilder();
+					// An empty first cell leaves sb2 empty, so its length cannot tell where a tab goes.
+					bool firstCell = true;
 					foreach (Column col in row.Header)
 					{
-						if (sb2.Length > 0) sb2.Append("\t");
+						if (!firstCell) sb2.Append("\t");
+						firstCell = false;
 						// Cells follow the row header's column order and are read by column Id.
-						sb2.Append(row[col.Id].Text);
+						sb2.Append(QuoteCell(row[col.Id].Text));
 					}
 					sb1.Append(sb2);
 				}
@@ -75,18 +79,61 @@
 				string text = e.Data.GetData(typeof(string)) as string;
 				if (!String.IsNullOrEmpty(text))
 				{
-					// Blank lines are dropped, but cells split with None so an empty cell keeps
-					// its position.
-					string[] rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string row in rows)
+					// Blank lines are dropped, but an empty cell keeps its position.
+					int pos = 0;
+					while (pos < text.Length)
 					{
-						string[] cols = row.Split(new string[] { "\t" }, StringSplitOptions.None);
-						e.DoCopy((object[])cols);
+						int start = pos;
+						List<string> cols = new List<string>();
+						cols.Add(ReadCell(text, ref pos));
+						while (pos < text.Length && text[pos] == '\t')
+						{
+							pos++;
+							cols.Add(ReadCell(text, ref pos));
+						}
+						if (pos > start) e.DoCopy((object[])cols.ToArray());
+						// Here pos is at a line break or at the end of the text.
+						pos += Environment.NewLine.Length;
 					}
 					// Set only when the text was non-empty.
 					e.Handled = true;
 				}
 			}
+		}
+
+		// Quotes only cells that would be misread on drop; inner quotes are doubled.
+		private static string QuoteCell(string text)
+		{
+			if (String.IsNullOrEmpty(text)) return text;
+			if (text[0] != '"' && text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		// Returns the cell that starts at pos and moves pos to the separator behind it.
+		private static string ReadCell(string text, ref int pos)
+		{
+			int start = pos;
+			if (pos < text.Length && text[pos] == '"')
+			{
+				int close = text.IndexOf('"', start + 1);
+				// A doubled quote belongs to the cell's text.
+				while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+				{
+					close = text.IndexOf('"', close + 2);
+				}
+				// Without a proper closing quote the cell is read literally below.
+				if (close >= 0 && IsCellEnd(text, close + 1))
+				{
+					pos = close + 1;
+					return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+				}
+			}
+			while (!IsCellEnd(text, pos)) pos++;
+			return text.Substring(start, pos - start);
+		}
+		private static bool IsCellEnd(string text, int pos)
+		{
+			return pos == text.Length || text[pos] == '\t'
+				|| String.CompareOrdinal(text, pos, Environment.NewLine, 0, Environment.NewLine.Length) == 0;
 		}
 
 		private void cbLeftDrag_CheckedChanged(object sender, EventArgs e)
